When a login attempt from the login dialog ends in a warning box, dismissing that box with Enter starts another attempt, so a keyboard user can be caught in a loop of the same warning. Enter should log in only when the key is both pressed and released in the login window itself. An Enter press used up elsewhere, including by a focused button, should not log in.

FrmLogin_KeyUp calls btnOk_Click whenever a key release with KeyCode equal to Keys.Return arrives, and it asks nothing about where that key went down. Its comment says KeyPreview is true, so a release reaches it from any field. A standard message box closes on the press of Enter, not on the release. Focus then returns to the login form while the key is still down, and the release lands there. The handler takes this leftover release for a fresh request to log in.

Take an attempt that btnOk_Click answers with a warning, as it probably does for an empty user name. The user presses Enter in the box, it closes, and the form receives only the release. Under the present lines the test on Keys.Return is true, btnOk_Click runs again and the same warning returns, for as long as the user answers with Enter. Under the new lines no press has been recorded by the form, so IsEnterPressedHere is false and the handler returns. An ordinary Enter in the password field gives a press that sets the field to true, then a release that clears it and logs in once, at the same moment as today.

The smaller alternative is to move the call to KeyDown and drop KeyUp. I decide against it because a held key repeats its press: the repeats would close the warning and open it again until the key comes up. A login that closes the form on the press would also leave the release to whatever window comes next, which is this same fault moved elsewhere. Pairing press and release avoids both, and repeated presses only set the field to true again.

The field has to be cleared before btnOk_Click is called, since a modal box can keep that call open for a long time. It also has to be cleared when the form loses activation. Otherwise, holding Enter while another window comes to the front would leave a recorded press behind, and a later stray release would count as a full keystroke. Two more cases change for the better. Enter on a focused button is consumed as a click before the form's KeyDown is raised, so the release no longer adds a login on top of that click. An input method that takes Enter to accept its text normally reports a different key code for the press, so that release should be ignored too.

A test should pin down the event sequences: press then release calls btnOk_Click once, a release alone calls it never, several presses and one release call it once, and press, deactivation, release call it never. The message box sequence is worth trying by hand, because it depends on real focus changes. The signature of FrmLogin_KeyUp stays as it is, and the two new handlers are private to the form, so code that opens the dialog has nothing to adapt.

@@ -267,6 +267,8 @@
 			this.Name = "FrmLoginJX";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "星河译通 翻译工作台用户登录";
+			this.Deactivate += new System.EventHandler(this.FrmLogin_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLogin_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmLogin_KeyUp);
 			this.Load += new System.EventHandler(this.FrmLogin_Load);
 			this.pnlMain.ResumeLayout(false);
@@ -541,13 +543,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while an Enter press received by this form waits for its release.
+		/// </summary>
+		private bool IsEnterPressedHere = false;
+
+		#region 按键按下(记录回车是否在本窗体按下)
+		private void FrmLogin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Return)
+			{
+				IsEnterPressedHere = true;
+			}
+		}
+		#endregion
+
+		#region 窗体失去激活(放弃未弹起的回车)
+		private void FrmLogin_Deactivate(object sender, System.EventArgs e)
+		{
+			IsEnterPressedHere = false;
+		}
+		#endregion
+
 		#region 按键弹起(回车等于按确定按钮)
 		private void FrmLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview is true, so Enter pressed in any field reaches this handler and tries to
-			// log in.
+			// KeyPreview is true, so Enter released in any field reaches this handler. It tries to
+			// log in only if the press came to this form too; the Enter that closes a message box
+			// is pressed there and only released here.
 			if(e.KeyCode == Keys.Return)
 			{
+				if(!IsEnterPressedHere)
+				{
+					return;
+				}
+
+				// Cleared first, because btnOk_Click may stay in a modal message box.
+				IsEnterPressedHere = false;
 				btnOk_Click(null, EventArgs.Empty);
 			}
 		}
